The game-over dialog accepts A on the very first update it gets. A player who is pressing A when the last team member falls can skip straight past it into a new stage without ever reading that the stage is lost. The screen should wait a short moment, about a second by default, before it accepts A, and the A-button prompt should fade in over that wait so the player can see when Continue becomes available. Callers that want a different wait should be able to set it, and a wait of zero should keep today's behaviour.

Today Update does three things on every frame. It stops pad vibration, it calls input.Update(), and it checks input.AButton. If A is down it plays the select sound, builds a StageScreen with BButtonEnabled off, and makes a TransitionScreen the CurrentScreen. Nothing counts how long the screen has been showing. The first update after the game-over screen becomes current can therefore start the transition. Draw always paints the button texture and the "Continue" label in plain Color.White, so the prompt looks live from the first frame.

The cause is a plain gap in the screen's own flow. In the fight that ends in game over the player is probably pressing A a lot, to confirm moves and attacks. A press in the frame the team is wiped, or just after, falls straight onto this dialog. The "Game Over" title and "The stage is lost." are then barely seen. The fix belongs here because only this screen knows that its A means "start again".

I want a wait measured in seconds, counted from this screen's own updates. I add a private elapsed field and a public InputDelay property, set to one second in the constructor. GameEnvironment creates the screen with the parameterless constructor, so that call keeps working and gets the one-second default. Any caller can change the property after construction. I keep the constructor's signature as it is rather than adding a parameter, so the existing call does not have to pick a value. A property also lets a test set the wait to zero and get today's behaviour. The play test waits for a GameOverScreen to appear, and that does not depend on when A is accepted.

In Update, vibration is still stopped and input.Update() still runs on every frame. The input object keeps its state current during the wait. If AButton is probably a fresh-press check against the last state, a button held through the whole wait will not fire the moment the wait ends. That still has to be checked against Input, but it is the reason not to skip input.Update() while waiting. While elapsed is below InputDelay, I add gameTime.ElapsedGameTime.TotalSeconds and cap the sum at InputDelay with MathHelper.Min, which comes from the framework namespace already imported. If elapsed is still short, Update returns before the A check. Because of the cap, elapsed stops growing once the wait is over, and the check costs nothing after that.

I considered counting frames instead of seconds, but the wait would then change with the frame rate, and the fade needs a fraction anyway. Another option was to stop drawing the prompt until the wait ends. A fade shows the player that something is coming and when it arrives, and it costs no more. So Draw works out promptAlpha as elapsed divided by InputDelay, clamped to 0 to 1, and uses 1 whenever InputDelay is zero or less, which also avoids dividing by zero. The color is built as new Color(1f, 1f, 1f, promptAlpha). The batch uses BlendState.NonPremultiplied, so only the alpha should change. Multiplying Color.White by the alpha would scale the RGB as well and darken the prompt twice over. The title and the lost line stay plain white. Only the button texture and the AString label take the faded color.

For the edge cases, a zero or negative InputDelay makes the test elapsed < InputDelay false from the start. Update then reaches the A check at once and Draw uses full alpha, exactly as now. If a caller raises InputDelay partway through, elapsed simply keeps counting toward the new value. If a caller lowers it below elapsed, the next update skips the wait and the clamp keeps the alpha at 1. Draw can run before the first update. Then elapsed is 0, the prompt is fully transparent, and A is not yet accepted.

Take an example at about 60 updates a second, with each ElapsedGameTime near 0.0167 seconds and the default delay of 1. Today, A down on the first update starts the transition on that update. With the new code, after 30 updates elapsed is about 0.5. The prompt is drawn at half alpha and an A press is ignored. After about 60 updates elapsed reaches 1 and is held there, the prompt is fully white, and the next A plays the select sound and hands off to the TransitionScreen as before. With InputDelay set to 0, the first update with A down starts the transition, the same as today.

Three comments need care. The file header says pressing A leads through a transition screen, and it should now mention the wait and the fade. The summary on Update should say that A only works once InputDelay has passed. The comment above the batch in Draw, which says it draws in its own batch scaled by SpriteScale, stays true and is left alone.

A test should pin down three things. With the default delay, an A press in the first second does not make a TransitionScreen current. After enough updates for elapsed to pass InputDelay, an A press does make one current. With InputDelay set to zero, the first A press works at once.

@@ -1,6 +1,7 @@
 /*
  * Game-over dialog: over the dialog box it draws a title, a line saying the stage is lost, and an
- * A-button prompt. Pressing A leads through a transition screen to a new stage screen. All
+ * A-button prompt. A is ignored until InputDelay seconds have passed, while the prompt fades in;
+ * after that, pressing A leads through a transition screen to a new stage screen. All
  * positions are computed once in the constructor from lavaRect, width and the menu font, in the
  * 1280x720 layout that SpriteScale maps to the screen.
  */
@@ -20,11 +21,20 @@
         private Vector2 titlePos;
         private Vector2 lostPos;
         private Input input;
+        private float elapsed;
+
+        /// <summary>
+        /// Seconds the screen waits before it accepts A; the A-button prompt fades in over the
+        /// same time. Zero or less shows the prompt and accepts A at once.
+        /// </summary>
+        public float InputDelay { get; set; }
 
         public GameOverScreen()
             : base()
         {
             input = new Input();
+            // One second keeps an A still being pressed from the fight from skipping the screen.
+            InputDelay = 1f;
             AString = "Continue";
 
             // Centres each string: the box's left edge plus half of width, minus half the string's
@@ -43,13 +53,21 @@
         }
 
         /// <summary>
-        /// A plays the same stage again from the stage screen
+        /// A plays the same stage again from the stage screen, once InputDelay has passed
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             // Stops any pad vibration on every update while this screen shows.
             GamePad.SetVibration(ScreenManager.Instance.PlayerIndex, 0, 0);
             input.Update();
+            if (elapsed < InputDelay)
+            {
+                // Input is still read so that its state stays current, but A is ignored until the
+                // delay has run out. elapsed stops at InputDelay so it cannot grow without end.
+                elapsed = MathHelper.Min(elapsed + (float)gameTime.ElapsedGameTime.TotalSeconds, InputDelay);
+                if (elapsed < InputDelay)
+                    return;
+            }
             if (input.AButton)
             {
                 ScreenManager.Instance.SoundManager.PlaySelect();
@@ -72,8 +90,11 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, ScreenManager.Instance.SpriteScale);
             spriteBatch.DrawString(ScreenManager.Instance.MenuFont, titleName, titlePos, Color.White);
             spriteBatch.DrawString(ScreenManager.Instance.MenuFont, lostString, lostPos, Color.White);
-            spriteBatch.Draw(aButtonTexture, aButtonRec, Color.White);
-            spriteBatch.DrawString(ScreenManager.Instance.MenuFont, AString, selPos, Color.White);
+            // The prompt fades in while A is still being ignored; plain white once it is accepted.
+            float promptAlpha = InputDelay > 0 ? MathHelper.Clamp(elapsed / InputDelay, 0f, 1f) : 1f;
+            Color promptColor = new Color(1f, 1f, 1f, promptAlpha);
+            spriteBatch.Draw(aButtonTexture, aButtonRec, promptColor);
+            spriteBatch.DrawString(ScreenManager.Instance.MenuFont, AString, selPos, promptColor);
             spriteBatch.End();
         }
     }
